The profile window always brings its status detail window up with it. A player who only wants the name, job and level, or the two buttons, has no way to put the detail window aside short of closing the whole profile. Let a screen offer a button on the profile that folds the detail window away and brings it back, with captions supplied by the screen. The screen should also be able to read and set the folded state itself, and the choice should survive closing and reopening. Screens that ask for none of this must see exactly what they see today.

Right now the profile and its detail window are tied together. `StartOpenAnimation` rebuilds the profile, opens the panel and then calls `_detailWindow.StartOpenAnimation()` with no condition around it. `StartCloseAnimation` does the mirror image: it closes the panel, then the detail window, and deactivates it. Nothing in those paths asks whether the detail window is wanted, so the only way to be rid of it is to close the profile too.

What is missing is a piece of state, "the detail is folded", that both paths respect, plus a way for the player to flip it. I keep it as one bool, `_detailFolded`, which starts false. With that default the open path still always opens the detail window and the close path still always closes it, so a screen that never touches the feature goes through the same calls in the same order.

The button has to be opt-in. The status menu screen already builds this window with its three constructor arguments and positions it by its size, and it should not suddenly get a third button. The captions are another reason. The existing buttons take theirs from numbered messages, and I know of no number that means fold or unfold, so guessing one would put a wrong text on screen. The screen therefore passes both captions through `SetDetailFoldButton`, and the button exists only when both are there.

I considered letting the screen hide the detail window itself, but `_detailWindow` is private, and handing it out would let a caller deactivate it behind this class's back; the next open would simply bring it up again. I also considered a pushed flag read once per frame, like `GetPushedJobButon`. That suits buttons whose effect lies outside the window. Folding is wholly this window's own affair, so `Update` should act on the press directly instead of making each screen write the same toggle.

For showing and hiding I reuse the sequences that are already there instead of inventing new ones. The body that opens the detail window, including the first-open check on `_detailOpened`, becomes `OpenDetail`; the pair of calls that closes and deactivates it becomes `CloseDetail`. The present code already relies on the detail window coming back after `SetActive(false)` when the profile is reopened, so `StartOpenAnimation` on it probably reactivates it, and unfolding leans on the same behaviour.

The first open needs care. If the profile is opened while folded, the detail window has never been shown and its status tab has not been built. Because the `_detailOpened` check moves into `OpenDetail` along with the open call, the flag stays false until the detail window really appears. The first unfold then does what the first open does now. Had I skipped only the animation call and left the check in `StartOpenAnimation`, the tab would be built for a window nobody sees.

The state can be set while the profile is closed, and then nothing may pop up. So I also track `_profileShown`, set in the open path and cleared in the close path. `SetDetailFolded` on a closed profile only stores the choice, and the next open honours it. On an open profile it rebuilds the buttons so that the caption follows, and then opens or closes the detail window. Setting the value it already has returns at once, so a screen may set it repeatedly without restarting an animation.

Take a screen that passes the captions "Hide" and "Show" and opens the profile. Today there is nowhere to pass them, and the buttons end with `JobButton`. With the new code a `FoldButton` reading "Hide" follows it. Pressing it makes `Update` call `SetDetailFolded(true)`: the button is rebuilt as "Show", and the detail window is closed and deactivated while the panel stays. A second press gives "Hide" again and runs the detail window's open animation.

Now take a screen that sets folded to true before opening. Under the present lines every open calls the detail window's `StartOpenAnimation`, whatever the screen would like. Under the new ones the panel opens alone, and a close in that state leaves the already hidden detail window untouched. The next open is folded as well, because closing clears `_profileShown` but not `_detailFolded`.

Rebuilding the profile from inside `Update` deserves a thought, since it replaces the very button that was pressed. The branch compares `name`, a string already taken from the button, and it is the last thing in the method, so nothing touches the old button afterwards. The rebuild still hands the current character's status to the detail window even when folded, so after a character change the unfolded window should not show the previous one. The present open path already does this to a hidden window, as it calls `SetProfile` first.

Two limits I accept. Passing a null caption later removes the button but does not unfold the window, since a screen may want to drive the state without a button; it can call `SetDetailFolded(false)` itself, and the comment on the method says that the state stays. The other is layout: whether a third button sits well above the detail window depends on how the panel arranges its buttons, and that still has to be checked on screen with real captions.

A test should pin the default first: without any of the new calls there is no `FoldButton`, and opening and closing drive the detail window as before. Then it should cover a press in each direction with its caption, folding before the first open followed by an unfold that shows the status tab, the choice surviving a close and reopen, and a change on a closed profile leaving the detail window hidden. `GetPushedEditMoodButton` and `GetPushedJobButon` should both stay false on a frame where only the fold button is pressed.

@@ -7,7 +7,9 @@
 	/// (MoodButton) and open the job list (JobButton), over the status detail window
 	/// (LegacyUIStatusDetailWindow: its status, passive skill and job tabs). The detail window's
 	/// filter button is the passive filter (SetOnPointerUpPassiveFilterButtonCallBack), and the
-	/// filter chosen there comes back through SetFilterList.
+	/// filter chosen there comes back through SetFilterList. A screen that gives the captions
+	/// (SetDetailFoldButton) also gets a button (FoldButton) that folds the detail window away and
+	/// brings it back.
 	/// </summary>
 	public class UIProfileWindow : StatusMenuPanel
 	{
@@ -18,6 +20,10 @@
 		private bool _detailOpened;
 		private bool _pushedMood;
 		private bool _pushedJob;
+		private bool _profileShown;
+		private bool _detailFolded;
+		private string _foldLabel;
+		private string _unfoldLabel;
 
 		public UIProfileWindow(Transform parent, StatusMenuContext menuContext, LegacyUICreator uiCreator)
 			: base(parent, "ProfileWindow", menuContext.message.statusMenuMessage.GetMessage(1), 512f, 540f, uiCreator)
@@ -44,10 +50,62 @@
 		public bool GetPushedEditMoodButton() { return _pushedMood; }
 		public bool GetPushedJobButon() { return _pushedJob; }
 
+		/// <summary>
+		/// 詳細の折り畳み釦: foldLabel is the caption while the detail window is out, unfoldLabel while
+		/// it is folded. Without both captions there is no button; the folded state stays as it is.
+		/// </summary>
+		public void SetDetailFoldButton(string foldLabel, string unfoldLabel)
+		{
+			_foldLabel = foldLabel;
+			_unfoldLabel = unfoldLabel;
+			if (_profileShown)
+			{
+				SetProfile();
+			}
+		}
+
+		public bool GetDetailFolded() { return _detailFolded; }
+
+		/// <summary>
+		/// Folds the detail window away or brings it back. While the profile is closed the choice is
+		/// only kept, and the next open follows it.
+		/// </summary>
+		public void SetDetailFolded(bool folded)
+		{
+			if (_detailFolded == folded)
+			{
+				return;
+			}
+			_detailFolded = folded;
+			if (!_profileShown)
+			{
+				return;
+			}
+			// The caption of the fold button follows the state.
+			SetProfile();
+			if (folded)
+			{
+				CloseDetail();
+			}
+			else
+			{
+				OpenDetail();
+			}
+		}
+
 		public new void StartOpenAnimation()
 		{
 			SetProfile();
 			base.StartOpenAnimation();
+			_profileShown = true;
+			if (!_detailFolded)
+			{
+				OpenDetail();
+			}
+		}
+
+		private void OpenDetail()
+		{
 			_detailWindow.StartOpenAnimation();
 			if (!_detailOpened)
 			{
@@ -60,7 +118,16 @@
 		public new void StartCloseAnimation()
 		{
 			base.StartCloseAnimation();
+			_profileShown = false;
 			// The panel closes at once (StatusMenuPanel), and the detail window with it.
+			if (!_detailFolded)
+			{
+				CloseDetail();
+			}
+		}
+
+		private void CloseDetail()
+		{
 			_detailWindow.StartCloseAnimation();
 			_detailWindow.SetActive(false);
 		}
@@ -97,6 +164,10 @@
 				AddButton("MoodButton", message.GetMessage(53));
 			}
 			AddButton("JobButton", message.GetMessage(10));
+			if (_foldLabel != null && _unfoldLabel != null)
+			{
+				AddButton("FoldButton", _detailFolded ? _unfoldLabel : _foldLabel);
+			}
 			_detailWindow.SetCurrentCharacterStatus(status);
 			if (_detailOpened)
 			{
@@ -125,6 +196,10 @@
 			{
 				_pushedJob = true;
 			}
+			else if (name == "FoldButton")
+			{
+				SetDetailFolded(!_detailFolded);
+			}
 		}
 	}
 }
